Loading the fill-job tree can cost the user the whole tree. If the query fails, whatever was displayed is already gone. If a single job has no matching record in t_fill, the load throws and stops partway. A failed query should leave the displayed tree as it was, and a job without a fill record should be left out while everything else loads, so one bad row or a brief database problem does not block work.

There are two ways LoadTree hurts the user today, and both come from trusting the data too early. It calls tv.Nodes.Clear() as its first statement, long before dm.ExecQry is asked for rows. When ExecQry returns false the method simply returns, so a refresh that fails turns a usable tree into an empty one. The other way is in the row loop: every row whose typedenom is not "GROUP" goes through Convert.ToInt32(r["idfill"]). The LEFT JOIN leaves idfill null for any node that has no t_fill record, and that includes jobs, not only groups as the comment on the query suggests. For DBNull the conversion throws InvalidCastException.

Take three sibling rows handled in this order: a group with idnode 5, a job with idnode 7 and a null idfill, and a job with idnode 8 and idfill 31. At present node 5 is added, the row for 7 throws, and 8 is never reached. With the new loop 5 is added with IdEnt 0, 7 is passed over, and 8 is added with IdEnt 31. Similarly, if the tree holds ten nodes and ExecQry returns false, today it ends up with none; afterwards it still holds the ten.

For the first problem I move the clearing to just after the query check, so the old nodes go only once there are rows to replace them. The image list and the AfterCheck subscription stay where they are, ahead of the query, so a first load that fails still leaves the control set up as it is now. The cost is that after a failed refresh the user looks at older data. I think that is better than a blank control, but it is worth checking that no caller takes an empty tree as its sign of failure.

For the second problem I considered keeping the job in the tree with IdEnt 0. Groups carry exactly that value, so other code would probably treat the job as a group. Turning the LEFT JOIN into an inner join is no good either, because it would drop the groups themselves. A WHERE condition could filter the jobs out, but LoadTreeFromPoint is public and takes the DataSet as a parameter, so the check belongs where idfill is read. I do it before the node is created, so nothing half-filled is left behind. The omission is silent, which is why I state it in the comments.

Groups never reach the null check, so a null idfill on them remains normal, and jobs with a valid idfill get the same IdEnt as before. A test should load a mix of a group, a job without a fill record and a valid job placed after it, and expect the first and last only, with IdEnt 0 and the real id. A second one should fill the tree, make the query fail, and expect the same nodes still there; a successful reload should replace them without duplicates.

@@ -10,21 +10,26 @@
     public static class LoadFillTree
     {
         /// <summary>
-        /// Загрузка дерева справочника заданий заливки
+        /// Загрузка дерева справочника заданий заливки.
+        /// Если запрос не выполнен, прежнее содержимое дерева сохраняется.
+        /// Задания без записи в t_fill в дерево не попадают.
         /// </summary>
         public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm)
         {
-            tv.Nodes.Clear();
             tv.ImageList = il;
             tv.AfterCheck -= StateChecker.ConfTree_AfterCheck;
             tv.AfterCheck += StateChecker.ConfTree_AfterCheck;
 
             DataSet ds = new DataSet();
-            // The LEFT JOIN gives job rows their idfill; groups get a null idfill.
+            // The LEFT JOIN gives job rows their idfill. It is null for groups
+            // and for jobs that have no t_fill record.
             string sql = "SELECT t.*, f.idfill FROM t_filltree t " +
                  "LEFT JOIN (SELECT idfill, noderef FROM t_fill) f ON (t.idnode = f.noderef)";
             if (!dm.ExecQry(ds, "tblFill", sql)) 
                 return;
+
+            // Drop the old nodes only now that there are rows to replace them.
+            tv.Nodes.Clear();
             FillTreeNode rootNode = new FillTreeNode();
             rootNode.ContextMenuStrip = cm;
             rootNode.Text = Properties.CommonResource.cFillSchemes;
@@ -60,16 +65,26 @@
 
             //перебор в цикле значений для добавления в дерево
             //стоит уточнить, что часть значений дерева является группами,
-            // а часть - заданиями. группы добавляются рекурсивно
+            // а часть - заданиями. группы добавляются рекурсивно,
+            // задания без записи в t_fill пропускаются
             foreach (DataRow r in rows)
             {
+                bool isGroup = r["typedenom"].ToString() == "GROUP";
+                int idEnt = 0;
+                if (!isGroup)
+                {
+                    // A job without a t_fill record has no id to carry,
+                    // and IdEnt 0 would pass it off as a group.
+                    if (r.IsNull("idfill"))
+                        continue;
+                    idEnt = Convert.ToInt32(r["idfill"]);
+                }
+
                 FillTreeNode currTreeNode = new FillTreeNode();
                 currTreeNode.ContextMenuStrip = cm;
-                bool isGroup = r["typedenom"].ToString() == "GROUP";
                 currTreeNode.Text = r["nodename"].ToString();
                 currTreeNode.Name = r["idnode"].ToString();
-                // A non-group row needs a non-null idfill; DBNull makes Convert.ToInt32 throw.
-                currTreeNode.IdEnt = isGroup ? 0 : Convert.ToInt32(r["idfill"]);
+                currTreeNode.IdEnt = idEnt;
                 currTreeNode.ImageIndex = currTreeNode.SelectedImageIndex = il.Images.IndexOfKey(isGroup ? "CDDIR" : "FILL");
                 parentNode.Nodes.Add(currTreeNode);
                 if (isGroup)
